Registering a virtual server host is not safe to repeat. Calling the registration for a host that is already in the server list, or already in the Server table, inserts another row with the same name. The refill then picks whichever row for that name comes first, so the list can end up with two entries that share a ServerID. Every later reload shows the host twice, and deleting the host brings an older copy back. Registration should be idempotent, with one entry and one live row per host name. Deletion should remove the host for good.

Today AddServer always inserts. It fills a table with `select * from [Server] where Name = '...'` only to get the column layout. It then adds a new row with the host name and state Processing, updates, clears, refills with the same query, and builds the VirtualServer from `table.Rows[0]["ServerID"]`. Nothing checks whether the query already returned a row, and nothing checks whether the list already holds a server with that name through the case-insensitive string indexer.

Here is what that does for a host that already exists. Say the list was loaded with "hv01" as ServerID 3, and AddServer("HV01") is called. The first fill returns row 3, and a new row, say 7, is inserted. The refill returns rows 3 and 7 with no ORDER BY, so `Rows[0]` is probably row 3. The list gains a second VirtualServer carrying ServerID 3. SetServerISOPath and UpdateServerState then act on that object, so the stored ISO path of the real server 3 is probably overwritten with the global one. Row 7 stays in Processing. On the next Load, `order by Name` yields both rows and the list shows the host twice.

The wanted behaviour is one entry per host name, checked against both places the host can live. If the list already holds the host, AddServer returns that object. It refreshes only its ConnectTime, because the caller is telling us the host just connected and LastConnected should treat it as fresh. I leave State alone in that branch, since the running list already tracks it and I do not want to override whatever the rest of the program has set.

If the list does not hold the host but the database does, the first fill shows it. This happens when another console registered the host after this list was loaded, or when rows survive from earlier duplicate registrations. In that case the server should be built from the stored row exactly as Load builds it, with Login, Domain, decrypted Password, State and WantDiscover = true, and not inserted again. The host is connecting, so it is marked Online through Data.UpdateServerState, as the fresh path does. Its stored ISO path is kept, because that path belongs to the existing registration and SetServerISOPath only makes sense for a brand-new row.

The row-to-server code therefore has to be shared. I move the body of Load's loop into a protected ServerFromRow helper and call it from both places. A second copy of the field mapping would drift the first time a column is added. Load's comment about flagging for discovery moves into the helper and is worded for any server built from the database.

When several rows already exist for one name, I need a rule for which one wins, and the same rule must apply in AddServer and in Load. I take the lowest ServerID, the oldest registration, because anything that references the host by ID most likely refers to the first one. Load's query becomes `order by Name, ServerID`, and the loop skips a row whenever the name indexer already finds an entry. That keeps the first, lowest-ID row for each name. In AddServer an OldestRow helper makes the same choice among the rows from the first fill. Using the string indexer for the skip gives Load the same ordinal ignore-case comparison as every other lookup by name. The cost is quadratic in the number of servers, which is harmless for a server list.

The insert path keeps its shape: Processing state, update, refill, then the ISO path and Online. The only difference is how the inserted row is found after the refill. After the existence check there should be exactly one row. The lock only guards this process, though, so another console could insert the same host in between. I take the highest ServerID through a NewestRow helper. That is the row just inserted unless such a race happened, and Load collapses the pair to one entry either way. In the normal case, one row in an empty table, this gives the same ServerID that `Rows[0]` gives today. The refill comment is adjusted to say this.

There is a scoping detail. The new early branches declare `server` near the top of the lock block, so the later `VirtualServer server = new VirtualServer(...)` becomes a plain assignment. Otherwise the method would not compile.

Delete needs to follow. Once Load hides duplicate rows, deleting by `ServerID` removes only the kept row. The next Load would then surface the next-oldest duplicate as the same host, and the user would see a deleted server come back. Deleting `where Name = '...'` with Database.SqlSafeStr, the same escaping AddServer uses, removes every row for the host. With Jet's case-insensitive comparison, that matches the set of rows Load treats as one host. The doc comment and the inline comment about deleting the database row are updated to say rows. Other tables that may reference a ServerID from a removed duplicate still have to be checked. The kept ID is probably cleaned up by the caller that goes through Data before it gets here, but hidden duplicates never had machines attached through this list.

For callers, the construction in Data stays the same: a new list followed by Load. On a table without duplicate names, the loaded list is identical to today's, with the same servers, the same name order, the same fields and WantDiscover set. The clone constructor and GetServersInfo are untouched, so pages that list servers simply stop seeing the same host twice. Data's call to AddServer(host) still gets a VirtualServer back in every case. The object is now the existing one when the host is known, not a fresh duplicate. The deletion path that resolves a name through GetByID and then calls Delete by name keeps working, because GetByID only ever sees IDs that are in the list.

The edge cases I want covered are these. A first registration with no rows at all must behave exactly as before: Processing row, ISO path set from GlobalSettings, Online, one list entry. A repeat call with different letter case, AddServer("HV01") after "hv01" is in the list, must return the same object with a newer ConnectTime, leave the row count unchanged, and trigger no ISO path write. A host present only in the table must come back with its stored ISO path and credentials and be marked Online. A table holding rows 3 and 7 for "hv01" must load as a single entry with ServerID 3, and AddServer must also pick 3 when the list is empty. After Delete("hv01"), a reload must not show the host at all.

To see the difference with those values: before the change, rows 3 and 7 for "hv01" load as two entries, and deleting "hv01" removes only row 3, so row 7 returns on reload. After the change, they load as one entry with ID 3, deleting "hv01" removes both rows, and the host is gone after reload.

The task asks for nothing else. The public surface keeps its names and signatures. The indexers, LastConnected, LastThumbnailed, GetByID and VMCount are untouched, and UpdateServerIndex is still reset to 0 at the end of Load.

@@ -60,7 +60,9 @@
 
 
 		/// <summary class="method">
-		/// Register a server in the databse.
+		/// Register a server in the databse.  Registering a host that is already known returns
+		/// the existing server instead of creating a second entry: a host already in the list is
+		/// returned as it is, and a host that only has a database row is loaded from that row.
 		/// </summary>
 		/// <param name="host">The hostname</param> 
 		public VirtualServer AddServer(String host)
@@ -69,12 +71,44 @@
 			// reload or removal.
 			lock (this)
 			{
-				// Filling first gives the table the Server columns, so NewRow has Name and State.
+				// A host this list already holds keeps its entry; only the connect time moves, so
+				// LastConnected treats it as freshly connected.  State is left to the code that
+				// already tracks it.
+				VirtualServer server = this[host];
+
+				if (server != null)
+				{
+					server.ConnectTime = DateTime.Now;
+
+					return server;
+				}
+
+				// Filling first gives the table the Server columns, so NewRow has Name and State,
+				// and also shows whether the host already has a row in the database.
 				OleDbDataAdapter adapter = Database.GetDataAdapter("select * from [Server] where Name = '" + Database.SqlSafeStr(host) + "'");
 				DataTable table = new DataTable();
 				
 				adapter.Fill(table);
 				
+				// The host is registered in the database but missing from the list, for example
+				// because another console registered it after this list was loaded.  It is taken
+				// over from its row exactly as Load would build it, instead of inserting a second
+				// row with the same name.  Like Load, the oldest row wins if there are several.
+				if (table.Rows.Count > 0)
+				{
+					server = ServerFromRow( OldestRow(table) );
+					server.ConnectTime = DateTime.Now;
+					Add( server );
+
+					Log.Add("Registered virtual server reconnected");
+
+					// The host is connecting now, so it is marked Online like a fresh
+					// registration; its stored ISO path is kept.
+					Data.UpdateServerState(server,ServerState.Online);
+
+					return server;
+				}
+
 				DataRow row;
 				row = table.NewRow();
 
@@ -89,7 +123,9 @@
 				adapter.Update(table);
 
 				// Refilling reads the inserted row back so the database-assigned ServerID is
-				// available.
+				// available.  The row with the highest ServerID is taken: it is the one just
+				// inserted unless another console inserted the same host in the meantime, and
+				// Load keeps only one entry per name either way.
 				table.Clear();
 
 				adapter.Fill(table);
@@ -97,7 +133,7 @@
 				Log.Add("New virtual server registered");
 
 				
-				VirtualServer server = new VirtualServer(Convert.ToInt32(table.Rows[0]["ServerID"]), host, "");
+				server = new VirtualServer(Convert.ToInt32(NewestRow(table)["ServerID"]), host, "");
 				server.ConnectTime = DateTime.Now;
 				Add( server );
 
@@ -106,6 +142,71 @@
 
 				return server;
 			}
+		}
+
+
+		/// <summary class="method">
+		/// Builds a server from a row of the Server table, with the settings stored there.
+		/// </summary>
+		/// <param name="row">A row of the Server table</param>
+		protected VirtualServer ServerFromRow(DataRow row)
+		{
+			VirtualServer server = new VirtualServer(
+					Convert.ToInt32(row["ServerID"]),
+					row["Name"].ToString(),
+					row["ISOPath"].ToString()
+				);
+
+			server.Login  = row["Login"].ToString();
+			server.Domain = row["Domain"].ToString();
+			server.Password = Data.DecryptPassword(row["Pass"].ToString());
+			server.State  = (ServerState) Convert.ToInt32(row["State"]);
+			// Every server built from the database is flagged for discovery.
+			server.WantDiscover = true;
+
+			return server;
+		}
+
+
+		/// <summary class="method">
+		/// Returns the row with the lowest ServerID, or null for an empty table.
+		/// </summary>
+		/// <param name="table">Rows of the Server table</param>
+		protected static DataRow OldestRow(DataTable table)
+		{
+			DataRow result = null;
+
+			foreach (DataRow row in table.Rows)
+			{
+				if ((result == null) ||
+					(Convert.ToInt32(row["ServerID"]) < Convert.ToInt32(result["ServerID"])))
+				{
+					result = row;
+				}
+			}
+
+			return result;
+		}
+
+
+		/// <summary class="method">
+		/// Returns the row with the highest ServerID, or null for an empty table.
+		/// </summary>
+		/// <param name="table">Rows of the Server table</param>
+		protected static DataRow NewestRow(DataTable table)
+		{
+			DataRow result = null;
+
+			foreach (DataRow row in table.Rows)
+			{
+				if ((result == null) ||
+					(Convert.ToInt32(row["ServerID"]) > Convert.ToInt32(result["ServerID"])))
+				{
+					result = row;
+				}
+			}
+
+			return result;
 		}
 
 
@@ -232,7 +333,9 @@
 				// Get the virtual servers from the database
 				//
 
-				query = Database.GetQuery("select * from Server order by Name");
+				// Ordered by ServerID within a name, so when the table holds several rows for one
+				// host the oldest registration is the one kept below.
+				query = Database.GetQuery("select * from Server order by Name, ServerID");
 
 				// Cleared only after the query returns, so a failing query leaves the current list
 				// intact.
@@ -240,20 +343,13 @@
 
 				foreach (DataRow row in query.Table.Rows)
 				{
-					VirtualServer server = new VirtualServer(
-							Convert.ToInt32(row["ServerID"]),
-							row["Name"].ToString(),
-							row["ISOPath"].ToString()
-						);
-
-					server.Login  = row["Login"].ToString();
-					server.Domain = row["Domain"].ToString();
-					server.Password = Data.DecryptPassword(row["Pass"].ToString());
-					server.State  = (ServerState) Convert.ToInt32(row["State"]);
-					// Every loaded server is flagged for discovery.
-					server.WantDiscover = true;
-
-					Add( server );
+					// Only the first row for a name is used; later rows for the same host
+					// (ignoring case, like the name indexer) are duplicates and are skipped, so
+					// the list holds one entry per host.
+					if (this[row["Name"].ToString()] != null)
+						continue;
+
+					Add( ServerFromRow(row) );
 				}
 
 				// Positions may have changed after the reload, so the update cursor restarts at
@@ -264,14 +360,14 @@
 
 
 		/// <summary class="method">
-		/// Deletes a virtual server from the database.
+		/// Deletes a virtual server, and every database row registered under its name.
 		/// </summary>
 		/// <param name="ServerName">The server name</param> 
 		public void Delete(String ServerName)
 		{
 			lock (this)
 			{
-				// An unknown name does nothing. The database row is deleted before the list entry.
+				// An unknown name does nothing. The database rows are deleted before the list entry.
 				VirtualServer server = this[ServerName];
 
 				if (server != null)
@@ -280,7 +376,9 @@
 					// Remove from the database
 					//
 
-					Database.Execute( "delete from Server where ServerID = " + server.ServerID );
+					// Every row for the host goes, not only the one behind this entry; otherwise an
+					// older duplicate row would come back as this host on the next Load.
+					Database.Execute( "delete from Server where Name = '" + Database.SqlSafeStr(server.Name) + "'" );
 
 
 					//
